Initialising a data track fails with an InvalidCastException whenever one of its extra parameters arrives as a different numeric type from the expected one, such as a radius held as a double or the clockwise flag held as the integer 1. The value is perfectly usable, yet the track cannot be set up. Such values should be accepted and stored as the same int, float, bool or enum entries as today. Text, missing values and fractional control counts must still be refused.

After base.Init, the present code fetches seven extra parameters from CommandHelper.GetObjectProperty and puts a direct cast in front of each. Because the result is a boxed object, those casts are unboxing operations rather than numeric conversions. An unboxing to float accepts a boxed float and nothing else, even though the same cast on an unboxed double or int would convert happily. The existing comment above the casts admits this strictness. What it costs is that Init stops partway, with the entries stored before the failing parameter already added and the rest absent.

Take EPT_DATATRACK_EXPARAM_Radius coming back as a boxed double 1.5. Today the float cast throws InvalidCastException; with the conversion in place it yields 1.5f and AddKValue receives a float as before. EPT_DATATRACK_EXPARAM_IfColockWise as a boxed int 1 also throws today and becomes true afterwards, with 0 becoming false. When the boxed type already matches, the conversion returns the same value, so the stored entries do not change. Which types CommandHelper really hands back for each parameter still has to be checked, but this method should not hinge on the width of a box.

The obvious tool is the static Convert class, since System is already imported. I decide against its object overloads because they turn null into 0 or false, which would make a missing parameter look like a real zero radius. Calling the IConvertible methods on the value itself avoids that: a null still ends in a NullReferenceException, as unboxing null does now, and an object that does not implement the interface still fails with InvalidCastException.

IConvertible brings one leniency I do not want, which is that strings get parsed. Text is refused today, so the shared fetch step rejects it with InvalidCastException before any conversion. The other is rounding: a control count of 12.5 would quietly become 12. I therefore read integers through a double and compare the truncated result with it. A double 12.0 gives 12, while 12.5, NaN and anything outside the int range fail the comparison and throw InvalidCastException. Every int fits in a double exactly, so ordinary counts lose nothing.

The track type goes through the same integer path and is then cast to EnumDataTrackType. A boxed enum value supports the same conversion, so what works now keeps working, and an integer of another width is accepted too. Float parameters take the nearest float to a double, which is inherent in storing them as float. A bool in a float slot would now become 1 or 0 instead of failing; I accept that as harmless. The key-point track keeps its plain cast, because it is a reference type and has no width problem.

Order matters here, so each lookup stays directly before its own AddKValue call. Data tracks are created through the parameterless constructor, which is unaffected. Tests should pin down matching types giving identical entries, a double radius, an integer clockwise flag, whole and fractional control counts, a string, and a null. The comment about exact boxed types becomes false and has to describe the new rule.

@@ -5,6 +5,7 @@
  * entries therefore end up in the list in that order.
  */
 using System;
+using System.Globalization;
 
 namespace MovieEditor.DataLayer
 {
@@ -18,6 +19,25 @@
         public KDataTrack()
         {
 
+        }
+
+        // Fetches one extra parameter as a number or bool of any width. Text is refused, not parsed.
+        private IConvertible ReadExParam(EnumPropertyType type)
+        {
+            object value = CommandHelper.GetObjectProperty(ID, type);
+            if (value is string)
+                throw new InvalidCastException(type + " holds text, not a number.");
+            return (IConvertible)value;
+        }
+
+        // Accepts any numeric type, but only a value that an int can hold without rounding.
+        private int ReadIntExParam(EnumPropertyType type)
+        {
+            double dValue = ReadExParam(type).ToDouble(CultureInfo.InvariantCulture);
+            int iValue = (int)dValue;
+            if (iValue != dValue)
+                throw new InvalidCastException(type + " is not a whole number in int range.");
+            return iValue;
         }
 
         public override void Init()
@@ -34,22 +54,21 @@
             // Runs after the two entries above, so the name, resource and transform entries that
             // the base adds come after them in the list.
             base.Init();
-            // Each cast needs the returned object to have exactly this type, which for int, float,
-            // bool and the enum means the exact boxed type; otherwise an InvalidCastException is
-            // thrown.
-            int iNumSegments = (int)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_ControlNum);
+            // The values are converted rather than unboxed, so any numeric type is accepted. The
+            // entries are still stored as int, float, bool and the enum.
+            int iNumSegments = ReadIntExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_ControlNum);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_ControlNum, iNumSegments);
-            float startRadian = (float)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian);
+            float startRadian = ReadExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian).ToSingle(CultureInfo.InvariantCulture);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_StartRadian, startRadian);
-            float fRadius = (float)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_Radius);
+            float fRadius = ReadExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_Radius).ToSingle(CultureInfo.InvariantCulture);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_Radius, fRadius);
-            bool bClockWise = (bool)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_IfColockWise);
+            bool bClockWise = ReadExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_IfColockWise).ToBoolean(CultureInfo.InvariantCulture);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_IfColockWise, bClockWise);
-            float fArcLength = (float)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_ArcLength);
+            float fArcLength = ReadExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_ArcLength).ToSingle(CultureInfo.InvariantCulture);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_ArcLength, fArcLength);
-            float fEndRadiusRadio = (float)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_EndRadiusRadio);
+            float fEndRadiusRadio = ReadExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_EndRadiusRadio).ToSingle(CultureInfo.InvariantCulture);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_EndRadiusRadio, fEndRadiusRadio);
-            EnumDataTrackType dType = (EnumDataTrackType)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_DATATRACK_EXPARAM_TrackType);
+            EnumDataTrackType dType = (EnumDataTrackType)ReadIntExParam(EnumPropertyType.EPT_DATATRACK_EXPARAM_TrackType);
             AddKValue(EnumPropertyType.EPT_DATATRACK_EXPARAM_TrackType, dType);
         }
     }
